Cables, accessories and predefined DQ connections are stored with a module end and a motor end, and the converters only ever return them in that stored direction. A caller that wants the same part fitted the other way round, or the same connection followed from its far end, has to swap the ends itself, and for a connection it must keep each module id with its own port. Let callers ask for either direction when converting these three kinds of row. Everything else about the result, including the message text, stays as stored, and existing calls must give what they give today.

Three of the DRIVE-CLiQ converters work on rows that have two ends. The cable and accessory converters fill ModuleEndConnector and MotorEndConnector, and the predefined DQ connection converter passes a module id and a port for each end. In all three the row's module end becomes the result's module end and the row's motor end becomes the result's motor end. A caller has no way to ask for anything else.

That is a real limit, because the direction is a property of how a part is used and not of the part itself. A cable with different connectors at its two ends is still the same order number when it is laid the other way round, and a coupler does not care which side faces the module. The database row can only record one direction, so the other one has to come from whoever knows how the part is being fitted.

The cable converter already has a precedent for this. Its isBundled flag is not a column either: the comment there says that it comes from the caller, so one row can give bundled and unbundled results. Direction is the same kind of information, so I want it to arrive the same way, as a boolean argument called isReversed on the converter.

The alternative is to leave the swap to callers after conversion. For a cable that is a matter of exchanging two connector values, if the domain object allows it at that point, which I would still have to check. For a DQ connection it is worse. The data goes through a positional constructor, and the existing comment there warns that the two pairs share the same types, so a wrong order compiles silently. Doing that swap once, next to the stored order, is safer than repeating it at each caller.

I also consider giving the existing methods an optional parameter. It looks shorter, but it changes their signatures, and an expression tree cannot contain a call that leaves out an optional argument. Conversions from database rows may well be used in that setting, or passed as method groups. So I keep the present signatures exactly as they are and add a separate overload beside each one. The old method simply calls the new one with isReversed set to false.

For the cable, the new overload takes isBundled and then isReversed. Only the two connector assignments depend on the direction: each one picks the opposite column when the flag is set. The conversion through ToSizerEnum stays in both branches, so no connector value is treated differently. Order number, lengths, length step, speed and the bundling flag belong to the whole cable and have no end, so they do not look at isReversed at all.

Take a cable row with an RJ45 connector at the module end and an M12 connector at the motor end. Today ToSizerObject(true) gives a bundled cable with RJ45 at the module and M12 at the motor, and that is the only arrangement available. With the new overload, ToSizerObject(true, isReversed: true) gives a bundled cable with M12 at the module and RJ45 at the motor, while ToSizerObject(true) still gives the first arrangement.

The accessory converter gets the same treatment for its two connectors. Its Type needs a moment of thought, since for couplers it is derived from the connectors. That derivation reads the database row and asks for a connector at either end, so it gives the same answer in both directions. I keep it working on the row and say so in the summary, because a reader could otherwise suspect that a reversed coupler might change its classification.

A null accessory is the odd case. The converter has no null check and fails on the first member access, as its comment states. Calling an extension method on a null reference is itself legal, so the one-argument method passes the null along and the failure happens inside the new overload at that same first access. The exception is therefore of the same kind as before. I do not add a guard, because that would change behaviour nobody asks me to change. The cable converter keeps its existing check, so a null cable gives null through either overload.

For the DQ connection the unit that moves is the pair of module id and port. Suppose a row stores module id 3 with port X200 at the module end and module id 7 with port X500 at the motor end. Today the constructor always receives 3, X200, 7, X500 and the message text. With isReversed set it receives 7, X500, 3, X200 and the same text. Getting 7 with X200 would be the dangerous mistake, since it describes a connection that does not exist and the types would not catch it.

I write the reversed connection as its own constructor call inside an if, instead of four conditional arguments. With positional arguments the order is the whole meaning, and two plain calls can be compared by eye, while four ternaries in a row invite exactly the mix-up the comment warns about. For the cable and the accessory the target properties are named, so a ternary per property stays readable there. The null check on the connection row runs before either call, so a null row gives null in both directions.

The message text deserves a caveat. If a stored text mentions one of the ends in words, reversing the connection does not rewrite it. I have no sound way to adapt free text here, and altering it would be a surprise, so it passes through unchanged and the summary states that. A caller that shows the text next to a reversed connection has to be aware of this.

One comment at the top becomes false if I leave it: it says that only the endpoint converter calls another converter here. Now three short overloads call their own longer form. I reword it to say that only the endpoint converter calls the converter of another entity, and I add a short paragraph on direction so that the two forms are explained in one place. Elsewhere in the program the motor series queries use this class for its ToDbEnum conversions, and those have nothing to do with direction.

A test should use rows whose two ends differ, because with equal ends a missing swap goes unnoticed. For each of the three entities it should pin that the short form equals the long form with isReversed false, and that true exchanges the ends and leaves every other field alone. For the connection it should check all four end values together, so that a port separated from its module id is caught. One coupler converted in both directions should give the same Type, and a null cable and a null connection should give null either way.

@@ -4,8 +4,12 @@
  * cables, accessories, endpoints, ports, encoders, DQ connections, and IGBT derating and power
  * stack data. Numeric columns are cast to SZDouble or SZDouble?, enum columns go through
  * ToSizerEnum and curve columns through ToSizerCurve. The methods share no state and may be called
- * in any order. Only the endpoint converter calls another converter here, one call for each of its
- * ports. Most return null for a null row, with the exceptions noted at each method.
+ * in any order. Only the endpoint converter calls the converter of another entity here, one call
+ * for each of its ports. Most return null for a null row, with the exceptions noted at each method.
+ *
+ * Cables, accessories and DQ connections are stored with a module end and a motor end. Each of
+ * them has a second overload with an isReversed flag, which gives the same row as it looks when
+ * fitted the other way round. The overload without that flag always gives the stored direction.
  */
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Common.DomainModel.Commons.DriveCliq;
@@ -89,11 +93,26 @@
 
         #region DriveCliq
 
-        /// <summary>Converts a DriveCliqCableDb to a DriveCliqCable object, including bundling status.</summary>
+        /// <summary>
+        /// Converts a DriveCliqCableDb to a DriveCliqCable object, including bundling status, with
+        /// both connectors at the ends where the row stores them.
+        /// </summary>
         public static DriveCliqCable? ToSizerObject(this DriveCliqCableDb driveCliqCableDb, bool isBundled)
-        {
-            // The isBundled flag is not stored in the database row and comes from the caller, so
-            // the same cable row can give bundled and unbundled results.
+            => driveCliqCableDb.ToSizerObject(isBundled, isReversed: false);
+
+        /// <summary>
+        /// Converts a DriveCliqCableDb to a DriveCliqCable object, including bundling status and
+        /// the direction in which the cable is laid. Only the two connectors depend on the
+        /// direction; order number, lengths and speed belong to the cable as a whole.
+        /// </summary>
+        /// <param name="driveCliqCableDb">The cable row; a null row gives null.</param>
+        /// <param name="isBundled">Copied to the result as it is.</param>
+        /// <param name="isReversed">True if the stored motor end is plugged in at the module.</param>
+        public static DriveCliqCable? ToSizerObject(this DriveCliqCableDb driveCliqCableDb, bool isBundled, bool isReversed)
+        {
+            // The isBundled and isReversed flags are not stored in the database row and come from
+            // the caller, so the same cable row can give bundled and unbundled results, each in
+            // both directions.
             if (driveCliqCableDb != null)
             {
                 // Length step, both connector ends and speed each pass through ToSizerEnum.
@@ -108,8 +127,12 @@
                     Has24VCore = driveCliqCableDb.Has24VCore,
                     IsTrailable = driveCliqCableDb.IsTrailable,
                     LengthStep = driveCliqCableDb.LengthStep.ToSizerEnum(),
-                    ModuleEndConnector = driveCliqCableDb.ModuleEndConnector.ToSizerEnum(),
-                    MotorEndConnector = driveCliqCableDb.MotorEndConnector.ToSizerEnum(),
+                    ModuleEndConnector = isReversed
+                        ? driveCliqCableDb.MotorEndConnector.ToSizerEnum()
+                        : driveCliqCableDb.ModuleEndConnector.ToSizerEnum(),
+                    MotorEndConnector = isReversed
+                        ? driveCliqCableDb.ModuleEndConnector.ToSizerEnum()
+                        : driveCliqCableDb.MotorEndConnector.ToSizerEnum(),
                     ShortOptions = driveCliqCableDb.ShortOptions,
                     VarLengthMax = (SZDouble?)driveCliqCableDb.VarLengthMax,
                     IsBundled = isBundled,
@@ -120,11 +143,21 @@
         }
 
         /// <summary>
+        /// Converts an accessory with both connectors at the ends where the row stores them. As in
+        /// the overload below, a null accessory fails instead of returning null.
+        /// </summary>
+        public static DriveCliqAccessory? ToSizerObject(this DriveCliqAccessoryDb driveCliqAccessoryDb)
+            => driveCliqAccessoryDb.ToSizerObject(isReversed: false);
+
+        /// <summary>
         /// Although the return type is nullable, the result is never null when the method returns
         /// normally. The text and connector fields are filled first, and the switch below only
-        /// decides Type.
-        /// </summary>
-        public static DriveCliqAccessory? ToSizerObject(this DriveCliqAccessoryDb driveCliqAccessoryDb)
+        /// decides Type. It reads the stored row and asks for a connector at either end, so Type
+        /// is the same in both directions.
+        /// </summary>
+        /// <param name="driveCliqAccessoryDb">The accessory row; it must not be null.</param>
+        /// <param name="isReversed">True if the stored motor end faces the module.</param>
+        public static DriveCliqAccessory? ToSizerObject(this DriveCliqAccessoryDb driveCliqAccessoryDb, bool isReversed)
         {
             // Unlike the other converters, there is no null check here, so a null accessory fails
             // on the first member access instead of returning null.
@@ -133,8 +166,12 @@
                 OrderNumber = driveCliqAccessoryDb.OrderNumber,
                 ShortOptions = driveCliqAccessoryDb.ShortOptions,
                 Description = driveCliqAccessoryDb.Description,
-                ModuleEndConnector = driveCliqAccessoryDb.ModuleEndConnector.ToSizerEnum(),
-                MotorEndConnector = driveCliqAccessoryDb.MotorEndConnector.ToSizerEnum()
+                ModuleEndConnector = isReversed
+                    ? driveCliqAccessoryDb.MotorEndConnector.ToSizerEnum()
+                    : driveCliqAccessoryDb.ModuleEndConnector.ToSizerEnum(),
+                MotorEndConnector = isReversed
+                    ? driveCliqAccessoryDb.ModuleEndConnector.ToSizerEnum()
+                    : driveCliqAccessoryDb.MotorEndConnector.ToSizerEnum()
             };
             // Accessory types not listed in this switch leave Type at its default; the rest of the
             // object is still filled in and returned.
@@ -253,18 +290,38 @@
         }
 
         /// <summary>
+        /// A null row gives null. Otherwise the connection keeps the module end and the motor end
+        /// that the row stores.
+        /// </summary>
+        public static PredefinedDQConnectionData? ToSizerObject(this PredefinedDQConnectionDb? predefinedDQConnectionDataDb)
+            => predefinedDQConnectionDataDb.ToSizerObject(isReversed: false);
+
+        /// <summary>
         /// A null row gives null. Only the two port columns go through ToSizerEnum; both module ids
-        /// and the message text pass through unchanged.
-        /// </summary>
-        public static PredefinedDQConnectionData? ToSizerObject(this PredefinedDQConnectionDb? predefinedDQConnectionDataDb)
+        /// and the message text pass through unchanged. The text is not adapted to the direction,
+        /// so a text that names one of the ends still speaks of the stored one.
+        /// </summary>
+        /// <param name="predefinedDQConnectionDataDb">The connection row, or null.</param>
+        /// <param name="isReversed">True to follow the connection from its stored motor end.</param>
+        public static PredefinedDQConnectionData? ToSizerObject(this PredefinedDQConnectionDb? predefinedDQConnectionDataDb, bool isReversed)
         {
             if (predefinedDQConnectionDataDb == null)
             {
                 return null;
             }
 
-            // The module-end and motor-end pairs are passed in that order; swapping them would
-            // still compile because each pair shares the same types.
+            // A module id and its port always move to the other end together.
+            if (isReversed)
+            {
+                return new PredefinedDQConnectionData(predefinedDQConnectionDataDb.MotorEndModuleId,
+                                                      predefinedDQConnectionDataDb.MotorEndPort.ToSizerEnum(),
+                                                      predefinedDQConnectionDataDb.ModuleEndModuleId,
+                                                      predefinedDQConnectionDataDb.ModuleEndPort.ToSizerEnum(),
+                                                      predefinedDQConnectionDataDb.MessageText);
+            }
+
+            // In the stored direction the module-end and motor-end pairs are passed in that order;
+            // swapping them by mistake would still compile because each pair shares the same types.
             return new PredefinedDQConnectionData(predefinedDQConnectionDataDb.ModuleEndModuleId,
                                                   predefinedDQConnectionDataDb.ModuleEndPort.ToSizerEnum(),
                                                   predefinedDQConnectionDataDb.MotorEndModuleId,
